The playback calendar always puts Sunday in the first column. Many users expect weeks to start on Monday, or on whatever their region uses, and there is no way to ask the adapter for that. The month grid, the padding with previous-month days and the hiding of out-of-month cells all assume a Sunday start.

The calendar should accept a chosen first day of the week, both at creation and later, and rebuild the grid to match. Today and record highlighting must still work. Existing callers that pass nothing extra must keep today's Sunday-first layout.

Right now `RefreshDays` reads `mFirstDay` from `mMonth.Get(CalendarField.DayOfWeek)` while `mMonth` sits on day 1. It then treats `mFirstDay - 1` as the number of leading previous-month cells. That holds only when the first column is Sunday, because the Calendar numbering runs Sunday = 1 through Saturday = 7. The same assumption is repeated in three places: the row-count formula `(days + (mFirstDay - 1))`, the start offset `mPrevMonth_OffDays = mPrevMonth_MaxDays - (mFirstDay - 1)`, and the hiding test `position < mFirstDay` in `onSetCellUI`. To support another week start, all three have to agree on one number.

I want to compute that number once and use it everywhere. I'll add a field `mWeekStartDay`, which uses the same 1..7 numbering and defaults to 1. I'll also add a field `mLeadingDays = (mFirstDay - mWeekStartDay + 7) % 7`, the count of cells before day 1, always between 0 and 6. I keep `mFirstDay` as the raw day of week, so its meaning does not change. Only the derived count gets a name of its own. With the default of 1, `mLeadingDays` equals `mFirstDay - 1`, so every existing calculation gives exactly what it gives today.

For the public surface, the current two-argument constructor chains to a new three-argument one that passes 1. The call in the playback activity, which builds a `GregorianCalendar` from a date and passes only the context and the calendar, therefore compiles and behaves as before. The new constructor stores the normalized start day before it calls `RefreshDays`, so the first build already uses it. There is also a `SetWeekStartDay` method, so a settings change can flip the layout without rebuilding the adapter. It calls `RefreshDays` and then `NotifyDataSetChanged`. I also add a read-only `WeekStartDay` property. Out-of-range values fall back to Sunday instead of throwing. That matches the file's habit of degrading quietly, and it keeps the `% 7` arithmetic well defined.

Rebuilding from `SetWeekStartDay` is safe because `RefreshDays` never moves `mMonth`. It clones `mMonth` into `mPrevMonth` and shifts only the clone and `mPrevMonthMaxSet`, so `mMonth` stays on day 1. That also leaves `mMonth.Get(CalendarField.DayOfWeek)` valid on every refresh. `mCurrentDay` and `mRecordDates` are matched against the formatted strings, and the format itself does not change, so highlighting simply follows the dates into their new cells.

Take August 2021 as a first example. Day 1 is a Sunday, so `mFirstDay` is 1. With the default start, `mLeadingDays` is 0, 31 + 0 = 31 is not a multiple of 7, the week count is 5, and it is padded to 6 for 42 cells. The grid begins on 1 August, as it does today. With a Monday start (2), `mLeadingDays` is (1 - 2 + 7) % 7 = 6. 31 + 6 = 37 gives 37 / 7 + 1 = 6 rows. July has 31 days, so `mPrevMonth_OffDays` is 25 and the grid starts on 26 July, which is a Monday. 1 August then lands at index 6. Under the present lines there is no way to get that layout.

The second example is February 2021, which starts on a Monday, so `mFirstDay` is 2. With the Sunday default, `mLeadingDays` is 1 and 28 + 1 = 29 gives 5 rows, padded to 6, which is unchanged from today. With a Monday start, `mLeadingDays` is 0 and 28 cells give 4 rows, padded to 6. `mPrevMonth_OffDays` equals January's 31, and setting the date to 32 on the January clone rolls over to 1 February. That rollover is the same one the current code already relies on for a Sunday-first month that begins on a Sunday, so the zero-leading case is not new.

The hiding condition needs care. Today it is `date > 1 && position < mFirstDay`, and day 1 sits at index `mFirstDay - 1`. With the new count, day 1 sits at index `mLeadingDays`, so the equivalent test is `position <= mLeadingDays`. Day 1 fails the `date > 1` half and stays visible. In the Monday-first August example, positions 0 to 5 carry 26 to 31 and are hidden, while position 6 shows "1". The next-month half, `date < 15 && position >= 28`, does not depend on the week start. With at most 6 leading cells, day 14 of the current month sits at index 19 at most, and any current-month day at position 28 or later is at least day 23. That half stays correct.

I also have to fix the comments that describe the Sunday assumption: the `RefreshDays` summary with its row-count formula, the note that `mFirstDay` equals the leading cells plus one, the 30 - 3 = 27 example, and the explanation of the hiding test. Each one now refers to the leading-cell count. The weekday header above the grid is probably laid out by the activity, not by this adapter, so a caller that switches to Monday will still need to reorder its labels. The adapter cannot do that for it.

A test should pin down the defaults: for a few months, the two-argument constructor yields the same 42 strings as before. It should also check that a Monday start on August 2021 yields "26/07/2021" at index 0 and "01/08/2021" at index 6, and that a Monday start on February 2021 yields "01/02/2021" at index 0. Two more checks: `SetWeekStartDay(0)` and `SetWeekStartDay(8)` leave the Sunday layout in place, and cells before day 1 are invisible for every start day.

@@ -33,6 +33,10 @@
         public List<object> mCurrentDay;
         public List<object> mRecordDates = null;
         private int mFirstDay;
+        // Day of week (Sunday = 1 ... Saturday = 7) shown in the first column of the grid.
+        private int mWeekStartDay = 1;
+        // Number of previous-month cells before day 1, between 0 and 6.
+        private int mLeadingDays;
 
         private int mMonth_WeekCount, mPrevMonth_MaxDays, mPrevMonth_OffDays, mTotalMonthDays;
         private string mDateItem, mCurrentDateString;
@@ -42,8 +46,18 @@
 
         }
         public MxRPBCalendarAdpater(Context context, GregorianCalendar calendar_month)
+            : this(context, calendar_month, 1)
+        {
+        }
+
+        /// <summary>
+        /// weekStartDay uses the Calendar day-of-week numbering, Sunday = 1 to Saturday = 7.
+        /// Values outside that range fall back to Sunday.
+        /// </summary>
+        public MxRPBCalendarAdpater(Context context, GregorianCalendar calendar_month, int weekStartDay)
         {
             mContext = context;
+            mWeekStartDay = NormalizeWeekStartDay(weekStartDay);
             mDateString = new List<string>();
             Locale.Default = Locale.Default;
             // mMonth is the caller's calendar, not a copy, so setting day 1 also changes the
@@ -57,6 +71,29 @@
             mCurrentDateString = getFormattedDefaultDateString(mSelectedDate.Time);
             RefreshDays();
         }
+
+        public int WeekStartDay
+        {
+            get { return mWeekStartDay; }
+        }
+
+        /// <summary>
+        /// Changes the first column of the grid and rebuilds the cells for the current month.
+        /// </summary>
+        public void SetWeekStartDay(int weekStartDay)
+        {
+            int normalized = NormalizeWeekStartDay(weekStartDay);
+            if (normalized == mWeekStartDay)
+                return;
+            mWeekStartDay = normalized;
+            RefreshDays();
+            NotifyDataSetChanged();
+        }
+
+        private static int NormalizeWeekStartDay(int weekStartDay)
+        {
+            return (weekStartDay >= 1 && weekStartDay <= 7) ? weekStartDay : 1;
+        }
         public override int Count
         {
             get
@@ -192,10 +229,10 @@
                         break;
                 }
 
-                // Hides out-of-month cells but keeps their space. A day above 1 before mFirstDay
-                // belongs to the previous month; a day below 15 from position 28 on belongs to the
-                // next. Day 1 sits at index mFirstDay - 1, so it is never hidden.
-                if (((int.Parse(date) > 1) && (position < mFirstDay)) || ((int.Parse(date) < 15) && (position >= 28)))
+                // Hides out-of-month cells but keeps their space. A day above 1 at or before
+                // index mLeadingDays belongs to the previous month; a day below 15 from position 28
+                // on belongs to the next. Day 1 sits at index mLeadingDays, so it is never hidden.
+                if (((int.Parse(date) > 1) && (position <= mLeadingDays)) || ((int.Parse(date) < 15) && (position >= 28)))
                 {
                     cell_view.Visibility = ViewStates.Invisible;
                 }
@@ -214,9 +251,12 @@
         }
 
         /// <summary>
-        /// Always fills 42 cells. The row count is ceil((days in month + mFirstDay - 1) / 7), and 4
-        /// or 5 rows are padded to 6. Example: a 31-day month starting on Saturday (7) needs 37
-        /// cells, so 6 rows. A 28-day month starting on Sunday needs 4 rows, padded to 6.
+        /// Always fills 42 cells. The row count is ceil((days in month + mLeadingDays) / 7), where
+        /// mLeadingDays counts the previous-month cells from mWeekStartDay up to day 1, and 4 or 5
+        /// rows are padded to 6. Example with a Sunday start: a 31-day month starting on Saturday
+        /// (7) has 6 leading cells and needs 37 cells, so 6 rows. A 28-day month starting on
+        /// Sunday needs 4 rows, padded to 6; with a Monday start the same month has 6 leading
+        /// cells, needs 34 cells and 5 rows, also padded to 6.
         /// </summary>
         public void RefreshDays()
         {
@@ -225,18 +265,20 @@
                 mDateString.Clear();
                 mPrevMonth = (GregorianCalendar)mMonth.Clone();
 
-                // Read while mMonth is on day 1. With Sunday = 1, this equals the number of
-                // leading previous-month cells plus one.
+                // Read while mMonth is on day 1. Sunday = 1 ... Saturday = 7.
                 mFirstDay = mMonth.Get(CalendarField.DayOfWeek);
+                // Cells from the week start day up to day 1, e.g. 0 for a Sunday start with a
+                // month beginning on Sunday, 6 for a Monday start with the same month.
+                mLeadingDays = (mFirstDay - mWeekStartDay + 7) % 7;
                 mMonth_WeekCount = mMonth.GetActualMaximum(CalendarField.WeekOfMonth);
 
-                if ((mMonth.GetActualMaximum(CalendarField.DayOfMonth) + (mFirstDay - 1)) % 7 != 0)
-                {
-                    mMonth_WeekCount = (mMonth.GetActualMaximum(CalendarField.DayOfMonth) + (mFirstDay - 1)) / 7 + 1;
+                if ((mMonth.GetActualMaximum(CalendarField.DayOfMonth) + mLeadingDays) % 7 != 0)
+                {
+                    mMonth_WeekCount = (mMonth.GetActualMaximum(CalendarField.DayOfMonth) + mLeadingDays) / 7 + 1;
                 }
                 else
                 {
-                    mMonth_WeekCount = (mMonth.GetActualMaximum(CalendarField.DayOfMonth) + (mFirstDay - 1)) / 7;
+                    mMonth_WeekCount = (mMonth.GetActualMaximum(CalendarField.DayOfMonth) + mLeadingDays) / 7;
                 }
 
                 if (mMonth_WeekCount == 5)
@@ -252,9 +294,9 @@
                 System.Console.WriteLine("mMonthWeekcount = "+ mMonth_WeekCount+" , total days = "+ mTotalMonthDays);
                 // Must run before the clone below, because it moves mPrevMonth back one month.
                 mPrevMonth_MaxDays = GetPreviousMonthMaxDays();
-                // Example: a previous month of 30 days with mFirstDay 4 gives 30 - 3 = 27. The
+                // Example: a previous month of 30 days with 3 leading cells gives 30 - 3 = 27. The
                 // grid then starts on the 28th and shows 28, 29 and 30 before day 1.
-                mPrevMonth_OffDays = mPrevMonth_MaxDays - (mFirstDay - 1);
+                mPrevMonth_OffDays = mPrevMonth_MaxDays - mLeadingDays;
 
                 mPrevMonthMaxSet = (GregorianCalendar)mPrevMonth.Clone();
                 mPrevMonthMaxSet.Set(CalendarField.Date, (mPrevMonth_OffDays + 1));
